Setting up a level runs through several slow stages, from the background and the gameplay scenes to the characters, but whoever starts it only learns when everything is finished. A loading screen therefore cannot show how far the setup has come. Let a caller optionally follow the setup as a share from 0 to 1 that never goes backwards. It should reach 1 for every level, whichever optional characters that level needs, and only once the score and UI readouts are in place. Callers that do not ask for progress must see no difference.

ExecuteAsync takes the start parameters and the config, starts Run as a coroutine and hands that coroutine back. Run yields on one asynchronous command after another: the background first, then the gameplay UI scene, the flying-icon overlay, the optional characters, the cannon and the companion. The only thing a caller gets is the Coroutine, and that says nothing until the whole sequence has ended. The startup command yields on ExecuteAsync(data, config), so it simply waits. Anything that wants to draw a loading bar has no honest number to draw.

The steps are already cleanly separated by their yields, so the natural measure is how many of them are finished. I want an optional Action<float> as a third parameter of ExecuteAsync, defaulting to null. The existing two-argument call then still compiles and still receives the same Coroutine. An extra overload would do the same job with one more public method to keep in step, and a signal on _gameplayUISignals would mean changing a type that lives elsewhere and that other code probably relies on. A plain callback keeps the feature inside this command.

The awkward part is the total. The pigeon house and reactive bouncer characters are loaded only when the config contains those elements, so the real number of loads varies between five and seven. I could ask the config up front and count exactly, but that would move CountElementsOfType and HasReactiveBouncers ahead of the background and scene loads. The config is probably complete by then, yet I would be changing when it is read just for a progress figure. Instead the total is fixed at seven, and an optional step counts as finished whether it had to load something or was skipped.

Take a level with neither pigeon houses nor reactive bouncers. Today its caller hears nothing until the coroutine ends. With a callback it gets 1/7 after the background, 2/7 once the UI root is configured and 3/7 once the overlay is stored. Then 4/7 and 5/7 follow at once, because both optional blocks are skipped without yielding. The cannon brings 6/7, and the end brings 1. The bar jumps from about 0.43 to 0.71 in one go, which is coarse but truthful, since nothing is left to wait for there.

A level with pigeon houses but no bouncers gets the same seven values with different timing. The 4/7 arrives only after SetupPigeonHouseCharacterCommand has finished, and 5/7 comes straight after it. The sequence is therefore the same for every level and only the pauses between the values differ. The values are shares of steps, not of time, and I do not want to invent weights for how long each load takes.

The last value needs care. After the companion's yield the method still sets up the score, resets the competition resource and refreshes the objective, the gathered resources and the level name. If 1 were reported as soon as the companion is ready, a listener that drops the loading screen on 1 would do so before those readouts are set. So the companion has no report of its own. The seventh step is completed after the level name dispatch, and by then everything is in place. For the same reason the UI step counts only after Configure, and the overlay step only after the root is stored in _auxScenesHolder.

The count must belong to one run and not to the command. I do not know whether _commandFactory hands out a fresh command each time, and a field on the command would carry an old count into the next level if it does not. A small private class created at the start of Run holds the count, the total and the callback. It also keeps the null check in one place, so the steps in Run stay readable. Action needs the System namespace, which the file does not import yet.

Without a callback, CompleteStep only raises a counter, and the commands run in the same order with the same yields between them. With one, the callback runs synchronously inside the coroutine, so slow work in it delays the next step and an exception in it stops the setup. I leave that as it is, because swallowing a listener's exception here would hide a real fault. No 0 is sent at the start either, since the caller knows when it began.

A test should pin down that a level without optional characters and a level with both deliver the same seven rising values ending in exactly 1. It should also check that the 1 comes after the level name has been dispatched, that running the same command twice starts again at 1/7, and that the two-argument call completes without a callback. The header comment describes how the steps are awaited, so it should mention the callback as well.

@@ -2,9 +2,11 @@
  * Builds the playable level step by step. It loads the background, pauses game logic, loads the
  * gameplay UI and flying-icon overlay scenes, and adds the extra characters the level needs. It
  * then builds the level from the config and sets up the cannon, companion, score and UI readouts.
- * Each asynchronous step is yielded before the next begins. The GameLogic pause is not lifted
- * here; StartLevelCommand removes it when play begins.
+ * Each asynchronous step is yielded before the next begins, and a caller may pass a callback to
+ * follow how much of the setup is done. The GameLogic pause is not lifted here; StartLevelCommand
+ * removes it when play begins.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using fenlevio.application;
@@ -19,12 +21,29 @@
     [Inject] protected ICannonEngine _cannonEngine;
     [Inject] protected FeatureFlags _featureFlags;
 
-    public Coroutine ExecuteAsync(GameplayStartParameters gameplayParameters, ILevelConfigByteDeserializer config) {
-      return StartCoroutine(Run(gameplayParameters, config));
+    // Background, UI scene, overlay scene, pigeon house, reactive bouncer, cannon and companion.
+    // The two optional characters always count, so the total is the same for every level.
+    private const int SetupStepCount = 7;
+
+    // onProgress receives the finished share of the setup after each step, rising to 1. It gets 1
+    // only when the level is fully set up, just before the returned coroutine ends.
+    public Coroutine ExecuteAsync(
+        GameplayStartParameters gameplayParameters,
+        ILevelConfigByteDeserializer config,
+        Action<float> onProgress = null
+    ) {
+      return StartCoroutine(Run(gameplayParameters, config, onProgress));
     }
 
-    private IEnumerator Run(GameplayStartParameters gameplayParameters, ILevelConfigByteDeserializer config) {
+    private IEnumerator Run(
+        GameplayStartParameters gameplayParameters,
+        ILevelConfigByteDeserializer config,
+        Action<float> onProgress
+    ) {
+      var progress = new SetupProgress(SetupStepCount, onProgress);
+
       yield return _commandFactory.Get<LoadLevelBackgroundCommand>().ExecuteAsync(gameplayParameters);
+      progress.CompleteStep();
 
       _gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
 
@@ -32,21 +51,25 @@
       yield return loadUICommand.ExecuteAsync();
       // Configure runs only after the yield, once the scene has loaded and its root exists.
       loadUICommand.LoadedSceneRoot.Configure(gameplayParameters);
+      progress.CompleteStep();
 
       var loadFlyingIconCommand = _commandFactory.Get<LoadSceneAdditiveCommand<FlyingIconOverlayRoot>>();
       yield return loadFlyingIconCommand.ExecuteAsync();
       // The overlay root is stored as its engine interface for other systems to reach.
       _auxScenesHolder.flyingIconOverlayEngine = loadFlyingIconCommand.LoadedSceneRoot;
+      progress.CompleteStep();
 
       // Pigeon house and reactive bouncer characters are loaded only when the config contains
-      // those elements.
+      // those elements. A skipped character still completes its step.
       if (config.CountElementsOfType<PigeonHouseConfig>() > 0) {
         yield return _commandFactory.Get<SetupPigeonHouseCharacterCommand>().ExecuteAsync();
       }
+      progress.CompleteStep();
 
       if (config.HasReactiveBouncers()) {
         yield return _commandFactory.Get<SetupReactiveBouncerCharacterCommand>().ExecuteAsync();
       }
+      progress.CompleteStep();
 
       // Colors are assigned from the possibly patched resourceRewards before BuildLevelCommand
       // builds the level.
@@ -60,6 +83,7 @@
       }
 
       yield return _commandFactory.Get<SetupCannonCharacterCommand>().ExecuteAsync();
+      progress.CompleteStep();
 
       yield return _commandFactory
           .Get<SetupCompanionCommand>()
@@ -76,6 +100,26 @@
       _gameplayNoAllocCommands.UpdateObjectiveUICommand.Execute();
       _gameplayNoAllocCommands.UpdateGatheredResourcesCommand.Execute();
       _gameplayUISignals.toUI.updateLevelNameLabelSignal.Dispatch(gameplayParameters.levelNumberText);
+
+      // The companion step is completed only here, so 1 is never reported before the readouts are set.
+      progress.CompleteStep();
+    }
+
+    // Counts the finished steps of a single run and reports them as a share of all steps.
+    private class SetupProgress {
+      private readonly int _stepCount;
+      private readonly Action<float> _onProgress;
+      private int _completedSteps;
+
+      public SetupProgress(int stepCount, Action<float> onProgress) {
+        _stepCount = stepCount;
+        _onProgress = onProgress;
+      }
+
+      public void CompleteStep() {
+        _completedSteps++;
+        _onProgress?.Invoke((float)_completedSteps / _stepCount);
+      }
     }
   }
 }
